On the email administration view, if loading the email list fails, the Refresh button stays greyed out afterwards. The user then cannot use the obvious control to try again. Refresh should be usable again once a reload has ended, whether or not it succeeded, and whichever action started it. The error itself must still surface as it does now, and successful reloads must behave as before.

RefreshEmailList sets _btnRefresh.Enabled to false, calls ReadEmailStatusList with the filter text, rebuilds the rows, and only then sets Enabled back to true. Nothing protects that last assignment. If the read throws, or anything throws while the rows are being built, control leaves the method with the button still disabled. refreshEmailListOnEvent has the same shape around its call to RefreshEmailList, so its own assignment is skipped by the same exception. Its comment says the button is enabled again in either case, which holds only when nothing throws.

Take a click on Refresh while the endpoint read throws. Under the present lines Enabled goes to false twice and never returns to true, so if the application survives the exception, the button stays grey. With the new lines Enabled goes to false, the read throws, the finally block sets it to true, and the exception carries on to the caller. For a read that succeeds, say with the filter text "abc", both versions end with the rows replaced and Enabled true.

A finally block fits better than a catch here. This code has no agreed way of reporting a failed load, and swallowing the exception would hide a server problem behind a list that looks current. I put the protection in RefreshEmailList rather than in the event handler because other paths, such as the reload after a status change, probably call it directly and need the same guarantee. Once it owns the button state completely, the handler's own toggling does nothing useful, so the handler can simply call it. Wrapping the whole loop in a try would also work, but it would push the row-building code one level deeper for no gain. Moving that code into RebuildEmailList keeps the button handling short and leaves the read and the loop as they are.

The order inside the rebuild matters and stays the same: the read happens before Items.Clear, so a failed read leaves the earlier rows on screen, and the user can press Refresh again with them still there. A failure part way through the loop can still leave a partly filled list, as it can today. That is a separate question, and I am not changing it, but the button will be usable in that case as well. The exception type and its route to the caller do not change, since finally only restores the state on the way out.

A test should use an endpoint whose ReadEmailStatusList throws once and then returns records. After the first reload the exception should have reached the caller, the previous rows should remain, and the button should be enabled. After the second, the new rows should be present and the button enabled again. It is worth running this both through the event handler and through a direct call to RefreshEmailList, because the guarantee should not depend on which one starts the reload.

@@ -327,13 +327,8 @@
 
         private void refreshEmailListOnEvent(object sender, EventArgs e)
         {
-            // RefreshEmailList also toggles this button, so the button is enabled again after the
-            // reload in either case.
-            _btnRefresh.Enabled = false;
-
+            // RefreshEmailList handles the state of the Refresh button itself.
             RefreshEmailList();
-
-            _btnRefresh.Enabled = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -355,13 +350,29 @@
         }
 
         /// <summary>
+        /// Reloads the list while the Refresh button is disabled. The button is enabled again even
+        /// when the reload throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RefreshEmailList()
+        {
+            _btnRefresh.Enabled = false;
+
+            try
+            {
+                RebuildEmailList();
+            }
+            finally
+            {
+                _btnRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the list and rebuilds every row from ReadEmailStatusList using the current filter
-        /// text.
-        /// </summary>
-        private void RefreshEmailList()
-        {
-            _btnRefresh.Enabled = false;
-
+        /// text. The read comes first, so a failed read leaves the existing rows in place.
+        /// </summary>
+        private void RebuildEmailList()
+        {
             var emailStatus = emailClientEndpoint.ReadEmailStatusList(_txtEmailFilter.Text);
 
             this._lvwMain.Items.Clear();
@@ -382,9 +393,6 @@
                 // back.
                 liveItem.Tag = item;
             }
-
-            _btnRefresh.Enabled = true;
-
         }
 
         /// <summary>
